Moving from one honor arena packet to the next means copying fields by hand, and a missed one, such as the season grade, silently keeps its default. Each packet in hand should be able to produce the one that follows it: a begin request from a chosen candidate, the free refresh state from a refresh result, a ranker party request from a list request, the rune info or the winner mascot, and, from a party request, one for another season or the matching list request. Existing fields, properties and packet contents must stay as they are.

The honor arena packets are plain carriers. The candidate list holds an array of ArenaPlayerInfo, the refresh result holds a gem total, a free refresh count and a time, and the ranker requests hold a HeroGrade and, for a party, a season index. The header comment says outright that none of these types has logic. That is fine for moving data, but it leaves the step between two related packets entirely to whoever holds the first one.

Those steps recur in the mode. A player picks a candidate and a begin request has to carry that opponent. A candidate refresh comes back and the free refresh count has to be brought up to date. A ranker list is requested for a grade, and then a party is requested for the same grade and one season. In each case the second packet repeats at least one value from the first, sometimes under a different field name.

The weak point is that a missed copy is quiet. Everything here is a settable field or property, so an object initializer that leaves one out still compiles. A ranker party request built without SeasonGrade carries whatever the default HeroGrade is, and it looks like a deliberate request for that grade. Nothing in the type tells the two apart.

Take a list request whose SeasonGrade is some non-default grade G, with season 12 picked next. Today the caller writes a new HonorArenaRankerPartyRequestInfo, and if only seasonIndex = 12 is set, the request goes out as season 12 with default(HeroGrade). With CreatePartyRequest(12) on the list request, the result has seasonIndex 12 and SeasonGrade G, because the grade comes from the object that already knows it.

The refresh result shows the naming side of the same problem. Suppose it arrives with ResultGem 900, ResultFreeRefreshCount 2 and a NextRefreshTime T. The count packet calls its number Count, so today somebody maps ResultFreeRefreshCount to Count and remembers the time as well. CreateCountCheck gives Count 2 and NextRefreshTime T in one call. ResultGem has no counterpart in the count packet, so it stays on the result and the caller still has to apply it, which I say in the comment.

I want this as instance methods on the source packet. The source is the object a caller holds at that moment, and it owns the values that must not be lost. Constructors on the target types are the obvious alternative, but declaring one with parameters removes the implicit parameterless constructor. The program builds HonorArenaBeginRequestInfo with object initializers in the client's arena procedure and in the arena server tests, so that would break callers unless I also restored the empty one.

I also rule out computed properties. These classes travel between client and server, and the serializer probably works from public fields and properties. A readable property that returns another packet could well end up in the payload. A method is normally ignored by serializers, so the wire shape stays the same. For the same reason I add no field and change no type or name.

For the begin request I make every choice an argument: the candidate index, the main party, the sub-party hero IDs, the gem choice and the help item index. A shorter signature with only the party and the opponent would be easier to call, but it would leave the same gap open for UseGem and HelpItemUniqueIndex. Requiring all of them means a caller states each choice, even if that choice is false, zero or null. Code that wants to set only some properties can keep using the initializer.

The opponent comes straight from Candidates by index. The matching list popup already picks its selected enemy that way, so the index is something the client has. I do no checking of my own: an index outside the array throws the usual IndexOutOfRangeException, just as direct indexing does, and a missing array fails in the same manner as it does now. With three candidates, index 1 yields a request whose MatchingTargetUser is the very object in the second slot, not a copy of it.

A party request is itself a starting point, in two directions. Someone looking at season 12 of a grade may want season 11 of the same grade, or may want to go back to the list for that grade. So it gets one method that keeps the grade and swaps the season, and one that drops the season and returns a list request. Both return new objects, so a request that is still in flight is not altered underneath its caller. I leave the season unbounded, because the type does not know which seasons exist and the receiver of the request has to decide that.

The rune info and the winner mascot each know a season but no grade. For those the method takes the grade as a parameter and supplies the season from AchievedSeasonIndex or SeasonIndex. Guessing a grade would bring back exactly the quiet default I am trying to avoid. I take it that both indexes count the same seasons as seasonIndex on the party request. That is probably so, given that all of them are season indexes of this mode, but it should be confirmed against the server before a screen relies on it.

The header comment has to change along with this, since its claim that no type has logic becomes false. I keep the part about properties only reading and writing their private fields, which still holds, and describe the Create methods as the sole logic. It should also say that they copy and do not validate or send, so nobody expects a server call or a rule check from them.

The copies are shallow. The party, the sub-party array and the opponent are handed over by reference, as an initializer would do. The next refresh time is assigned in the same plain way, so whether it is shared depends on whether UTCDateTime is a class or a struct. I see no reason to clone anything, since these packets are short-lived and a deep copy would add cost and new questions about the nested types.

Tests can be small and direct. One should build a request from the second of several candidates and check the opponent reference along with all four other arguments. One should turn a refresh result into a count and compare both values. The ranker cases should use a non-default HeroGrade, since a default grade would pass even if the copy were missing. They should cover the list request, a change of season that leaves the first request untouched, the way back to the list, the rune info and the mascot.

@@ -3,8 +3,11 @@
  * candidates and their refreshes, ranker lists and parties, super grand slam rune state and the
  * winner mascot. A begin request bundles the main party, the sub-party hero IDs, the gem choice, a
  * help item index and the chosen opponent. Ranker list requests are keyed by a HeroGrade season
- * grade, and ranker party requests by a season index as well. None of these types has logic; each
- * property only reads or writes its private field.
+ * grade, and ranker party requests by a season index as well. Each property only reads or writes its
+ * private field. The only logic is in the Create methods, which build the packet that follows from
+ * the one in hand: a begin request from the candidate list, a free refresh count from a refresh
+ * result, and ranker requests from another ranker request, the rune info or the winner mascot. They
+ * copy values and neither validate nor send anything.
  */
 using gartaVel.Engine.Time;
 using Inn.Network.API.Definitions.Spec;
@@ -100,6 +103,27 @@
     public class HonorArenaMatchingCandidatesInfo
     {
         public ArenaPlayerInfo[] Candidates;
+
+        /// <summary>
+        /// Builds the begin request against the candidate at the given index of this list. Every
+        /// other choice of the request is an argument, so none is left at its default by accident.
+        /// </summary>
+        public HonorArenaBeginRequestInfo CreateBeginRequest(
+            int candidateIndex,
+            PartyInfo partyInfo,
+            long[] dungeonPartyInfo,
+            bool useGem,
+            int helpItemUniqueIndex)
+        {
+            return new HonorArenaBeginRequestInfo
+            {
+                PartyInfo = partyInfo,
+                DungeonPartyInfo = dungeonPartyInfo,
+                UseGem = useGem,
+                HelpItemUniqueIndex = helpItemUniqueIndex,
+                MatchingTargetUser = this.Candidates[candidateIndex]
+            };
+        }
     }
 
     public class HonorArenaFreeRefreshMatchingCountCheckInfo
@@ -116,11 +140,36 @@
         public long ResultGem;
         public int ResultFreeRefreshCount;
         public UTCDateTime NextRefreshTime;
+
+        /// <summary>
+        /// The free refresh state after this refresh, in the form the count check returns it.
+        /// ResultGem has no place there and must be applied separately.
+        /// </summary>
+        public HonorArenaFreeRefreshMatchingCountCheckInfo CreateCountCheck()
+        {
+            return new HonorArenaFreeRefreshMatchingCountCheckInfo
+            {
+                Count = this.ResultFreeRefreshCount,
+                NextRefreshTime = this.NextRefreshTime
+            };
+        }
     }
 
     public class HonorArenaRankerListRequestInfo
     {
         public HeroGrade SeasonGrade; // 승급전 시즌 등급. 확장팩 포함 승급전에서 사용
+
+        /// <summary>
+        /// Builds the request for one season's ranker party in the grade of this list.
+        /// </summary>
+        public HonorArenaRankerPartyRequestInfo CreatePartyRequest(int rankerSeasonIndex)
+        {
+            return new HonorArenaRankerPartyRequestInfo
+            {
+                seasonIndex = rankerSeasonIndex,
+                SeasonGrade = this.SeasonGrade
+            };
+        }
     }
     
     public class HonorArenaRankerListInfo
@@ -132,6 +181,26 @@
     {
         public int seasonIndex; // 요청한 랭커 시즌 인덱스
         public HeroGrade SeasonGrade; // 승급전 시즌 등급. 확장팩 포함 승급전에서 사용
+
+        /// <summary>
+        /// Builds the same request for another season of this grade; this request is not changed.
+        /// </summary>
+        public HonorArenaRankerPartyRequestInfo CreateRequestForSeason(int otherSeasonIndex)
+        {
+            return new HonorArenaRankerPartyRequestInfo
+            {
+                seasonIndex = otherSeasonIndex,
+                SeasonGrade = this.SeasonGrade
+            };
+        }
+
+        /// <summary>
+        /// Builds the request for the ranker list of this grade.
+        /// </summary>
+        public HonorArenaRankerListRequestInfo CreateListRequest()
+        {
+            return new HonorArenaRankerListRequestInfo { SeasonGrade = this.SeasonGrade };
+        }
     }
     
     public class HonorArenaRankerPartyInfo
@@ -161,6 +230,19 @@
         public int AchievedSeasonIndex; // 달성한 시즌 인덱스
         public UTCDateTime SaleEndTime;
         public bool HasNewRune;
+
+        /// <summary>
+        /// Builds the request for the ranker party of the achieved season. The rune info holds no
+        /// grade, so the caller names it.
+        /// </summary>
+        public HonorArenaRankerPartyRequestInfo CreatePartyRequest(HeroGrade seasonGrade)
+        {
+            return new HonorArenaRankerPartyRequestInfo
+            {
+                seasonIndex = this.AchievedSeasonIndex,
+                SeasonGrade = seasonGrade
+            };
+        }
     }
 
     public class HonorArenaWinnerMascotInfo
@@ -168,5 +250,18 @@
         public string CharacterUniqueName;
         public string UserName;
         public int SeasonIndex;
+
+        /// <summary>
+        /// Builds the request for the ranker party of the season this mascot stands for. The mascot
+        /// info holds no grade, so the caller names it.
+        /// </summary>
+        public HonorArenaRankerPartyRequestInfo CreatePartyRequest(HeroGrade seasonGrade)
+        {
+            return new HonorArenaRankerPartyRequestInfo
+            {
+                seasonIndex = this.SeasonIndex,
+                SeasonGrade = seasonGrade
+            };
+        }
     }
 }
